Filling in a unary or binary function operand by operand is awkward: code must know which kind of function it holds and which operand is still empty before assigning one. Let a caller hand an expression to either kind and have it land in the first empty operand. The caller should be told whether it was taken. Operands already set must never be overwritten, and null must be refused.

Both function classes treat an unset operand as a normal, incomplete state: the validity check requires FirstVariable to be non-null and valid, and the binary version adds the same demand for SecondVariable on top of the base result. So a function can exist with gaps and become valid once they are filled. What is missing is help with the filling. The check only answers true or false, so code that receives operands one at a time has to test for the binary type, look at each property for null, and choose where to assign. That knowledge of which slots exist belongs to the classes themselves.

I want one virtual method, FillNextOperand, introduced on the unary class and overridden on the binary one. The override follows the pattern the validity check already uses: ask the base first, then deal with the second operand. Code holding a reference typed as the unary class then gets the right behaviour for a binary function with no cast. Exposing a count of empty operands instead would still leave each caller to map that count to a property, so I prefer to do the placement here and return a Boolean saying whether the expression was taken.

Take a binary function with both operands null and two expressions, a and b. Today the caller must set FirstVariable to a and SecondVariable to b by name. With the new method, passing a sets FirstVariable and returns true, passing b is refused by the base part, goes to SecondVariable and returns true, and a third expression returns false with a and b untouched. On a unary function, a is taken and b already gets false. If only SecondVariable was set beforehand, the next expression goes to FirstVariable, because the order is always first, then second.

Two edge cases need a decision. Null must not count as filling a slot, otherwise the method would report success while the function stays incomplete, so both levels test for it; the override needs its own test because a false from the base can mean either a null argument or an occupied first slot. An operand that is set but invalid also counts as occupied. Replacing it would silently discard something the caller put there, and assigning the property directly remains the way to do that. For the same reason the method does not check the validity of the incoming expression: it only places it, and the validity check keeps judging the result.

The validity checks stay as they are, and the addition is a method with no new state, so existing construction such as the operator factories returning a new UnitaryFunction is unaffected. Tests should pin down the fill order on an empty binary function, the refusal once every slot is taken with the existing operands kept, the refusal of null on both classes with the slots left null, the case where only the second operand is preset, and a binary function filled through a unary-typed reference.

@@ -49,6 +49,28 @@
                     && SecondVariable != null
                     && SecondVariable.IsValid();
         }
+
+        /// <summary>
+        /// 填入下一个空缺的变量
+        /// </summary>
+        /// <param name="operand">待填入的表达式</param>
+        /// <returns>是否已填入</returns>
+        public override Boolean FillNextOperand(Expression operand)
+        {
+            // The first operand is always filled before the second.
+            if (base.FillNextOperand(operand))
+            {
+                return true;
+            }
+
+            if (operand == null || SecondVariable != null)
+            {
+                return false;
+            }
+
+            SecondVariable = operand;
+            return true;
+        }
     }
 
     /// <summary>
@@ -157,5 +179,22 @@
                     && FirstVariable != null
                     && FirstVariable.IsValid();
         }
+
+        /// <summary>
+        /// 填入下一个空缺的变量
+        /// </summary>
+        /// <param name="operand">待填入的表达式</param>
+        /// <returns>是否已填入</returns>
+        public virtual Boolean FillNextOperand(Expression operand)
+        {
+            // An operand that is set is never replaced, even if it is invalid.
+            if (operand == null || FirstVariable != null)
+            {
+                return false;
+            }
+
+            FirstVariable = operand;
+            return true;
+        }
     }
 }
